When a pickup cannot be built or loaded, the errors it raises say almost nothing. A level with an unexpected collider setting fails with "Narrow phase collider not known", and an unlisted pickup type fails with "Pickup type not known". Neither says which pickup, where it sits, or which value was refused. A missing texture surfaces as a bare content-load failure, with no hint of which pickup asked for it. Since a level creates many pickups in a row, these failures should name the pickup's tag, type and position and the value or asset involved. The exception types should stay the same.

Today the constructor picks a geom shape from `PhysicsSimulator.NarrowPhaseCollider`. For anything other than DistanceGrid or SAT it throws `new Exception("Narrow phase collider not known")`. `Load` chooses a texture path per `_pickupType` and throws `new Exception("Pickup type not known")` in its default branch. The `ContentManager.Load<Texture2D>` calls are not guarded at all. All three messages are fixed strings. The gameplay screen builds pickups in a loop, constructing each from a named region and calling `Load(null, null)` right away. So when one of these fires, nothing says which of the level's pickups was involved.

The useful context is already on the object: `_tagName` (the region name), `_pickupType` and `_position`. I want one private helper that formats these three as a short description. Every error path can then use the same wording instead of building its own string. The helper only reads fields, so it is safe to call from the constructor. It has to come after `_tagName` and `_pickupType` are assigned, and the collider check already runs after both. `_position` is set by the base constructor and is already read there for `_body.Position`.

For the collider failure, the message should name the offending `NarrowPhaseCollider` value, say that DistanceGrid and SAT are the supported ones, and name the pickup. I keep the plain `Exception` type. Callers that catch it today keep working, and the comment above that branch stays accurate: construction still fails before a geom exists.

For the texture, I restructure the switch in `Load`. It stops calling the content manager five times and only chooses an asset name. Then there is a single load inside a try/catch for `ContentLoadException`. This shape beats wrapping each case in its own handler, because the load call, and the asset name it needs for the message, sit in one place. On failure I rethrow a `ContentLoadException` that names the asset, describes the pickup, appends the original message, and keeps the original as the inner exception. Anything that catches the content exception type still does, and the stack of the real cause is preserved. The `Microsoft.Xna.Framework.Content` namespace is already imported, so no new using is needed. The unknown-type default keeps throwing a plain `Exception`, but now it shows the value and the pickup.

What stays untouched: the five asset paths, the order of `base.Load(_texture, null)` and the bomb's `_origin.Y += 10` adjustment after it, and the whole collision path. The silent default in `OnEnterCollision` is left alone. It is only reachable if `Load` was skipped, and the task is about construction and loading failures, not gameplay.

Edge cases. If `_pickupType` holds a numeric value outside the enum, it formats as a number, for example a cast from 42 gives "Pickup type '42' not known, so no texture can be chosen for pickup '…' (42) at …". That is exactly what I'd want to see. A null `_tagName` formats as an empty string and does not throw inside the error path. Only `ContentLoadException` is caught. Other failures from the content manager, such as a disposed manager, pass through unchanged rather than being mislabelled as missing assets.

Two concrete inputs. First, a Rope pickup tagged "Rope1" at centre (100, 200) whose texture file is missing. Today it throws the content manager's own ContentLoadException, which mentions only the asset. With the new lines it throws a ContentLoadException reading "Could not load texture 'Content/Textures/HUD/rope_hudB' for pickup 'Rope1' (Rope) at {X:100 Y:200}: " followed by the original text, and the original is the inner exception. Second, a Bomb pickup tagged "B2" under an unsupported collider. Today the message is "Narrow phase collider not known". Now it names the collider value and "pickup 'B2' (Bomb) at" with the position, and ends by listing DistanceGrid and SAT as the supported ones.

A test should construct a pickup with a missing texture asset. It should assert that the exception is still a ContentLoadException, that the message contains the tag and the asset path, and that InnerException is the original. A second test, with an out-of-range `PickupType`, should assert that `Load` still throws `Exception` and that the message includes the numeric value and the tag. A normal Bomb pickup should still load with its origin shifted as before.

@@ -67,7 +67,9 @@
             {
                 // Any other collider setting makes construction fail before a geom exists, so
                 // later uses of _geom never see null.
-                throw new Exception("Narrow phase collider not known");
+                throw new Exception(string.Format(
+                    "Narrow phase collider '{0}' not known while creating {1}; only DistanceGrid and SAT are supported",
+                    PhysicsSimulator.NarrowPhaseCollider, DescribeForErrors()));
             }
 
             // Touching objects pass through the pickup instead of bouncing off; collection comes
@@ -89,30 +91,40 @@
         /// </summary>
         public override void Load(Texture2D texture, Vector2? useThisNonCenterOrigin)
         {
+            string assetName;
             switch (_pickupType)
             {
                 case PickupType.Bomb:
-                    _texture = _gameScreen.ScreenManager.ContentManager.Load<Texture2D>
-                        ("Content/Textures/HUD/bomb");
+                    assetName = "Content/Textures/HUD/bomb";
                     break;
                 case PickupType.Rope:
-                    _texture = _gameScreen.ScreenManager.ContentManager.Load<Texture2D>
-                        ("Content/Textures/HUD/rope_hudB");
+                    assetName = "Content/Textures/HUD/rope_hudB";
                     break;
                 case PickupType.Disintegrator:
-                    _texture = _gameScreen.ScreenManager.ContentManager.Load<Texture2D>
-                        ("Content/Textures/HUD/disint_hudB");
+                    assetName = "Content/Textures/HUD/disint_hudB";
                     break;
                 case PickupType.Gatling:
-                    _texture = _gameScreen.ScreenManager.ContentManager.Load<Texture2D>
-                        ("Content/Textures/HUD/gatling_hudB");
+                    assetName = "Content/Textures/HUD/gatling_hudB";
                     break;
                 case PickupType.Slingshot:
-                    _texture = _gameScreen.ScreenManager.ContentManager.Load<Texture2D>
-                        ("Content/Textures/HUD/sling_hudB");
+                    assetName = "Content/Textures/HUD/sling_hudB";
                     break;
                 default:
-                    throw new Exception("Pickup type not known");
+                    throw new Exception(string.Format(
+                        "Pickup type '{0}' not known, so no texture can be chosen for {1}",
+                        _pickupType, DescribeForErrors()));
+            }
+
+            try
+            {
+                _texture = _gameScreen.ScreenManager.ContentManager.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                // Keep the exception type, but say which pickup and which asset failed.
+                throw new ContentLoadException(string.Format(
+                    "Could not load texture '{0}' for {1}: {2}",
+                    assetName, DescribeForErrors(), ex.Message), ex);
             }
 
             base.Load(_texture, null);
@@ -134,6 +146,16 @@
         public override void OnHitByBombStrongly()
         {
             return; //we do nothing
+        }
+
+
+        /// <summary>
+        /// Describes this pickup for error messages, so a failure can be traced to the level
+        /// region that placed it.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            return string.Format("pickup '{0}' ({1}) at {2}", _tagName, _pickupType, _position);
         }
 
 
